Code that uploads a large file only receives progress as text, so it cannot drive a progress bar. Let subscribers learn, as numbers, how many bytes the server has accepted so far out of the total. The existing progress texts must stay exactly as they are.

The only progress channel declared here is notifyProgress, whose delegate carries a single string. Meanwhile the upload loop already keeps a running count in writedBytes, but that count goes nowhere. It also grows at the top of the loop, before the part is handed to SendFilePartToSollalor, so at that moment it includes bytes the server has not yet accepted. The number a progress bar needs is almost there, just taken at the wrong moment and never passed on.

I want a second event that carries two integers, the accepted bytes and the file's total. The obvious alternative is to push a percentage text through notifyProgress, but I know of a subscriber that appends every text it receives to a buffer, and extra texts would change what it collects. A consumer would also have to parse numbers back out of prose. A separate event leaves the texts and their order alone, and anyone who does not subscribe notices nothing. I keep it behind notifyProgressOn, because a caller who turned progress off should not get it through another door.

The count has to move below the success check. Take a file of 2621440 bytes sent as parts of 1048576, 1048576 and 524288. Today writedBytes steps through 1048576, 2097152 and 2621440 and no subscriber ever learns of it. With the new event, the same three values arrive, each paired with 2621440. If the second part fails, today's count already stands at 2097152 when the method returns. In the new order the only report is 1048576 of 2621440, which is what the server really took.

The last report equals the total while the merge request is still to come, so a full bar does not mean the upload succeeded; the returned status still decides that, and the event's comment should say so. Handlers run synchronously between parts, so a slow one delays the next part. A test should pin the sequence of pairs for a file of several parts, the missing report for a rejected part, and silence when notifyProgressOn is false.

@@ -22,6 +22,19 @@
 
         public delegate void NotifyProgres(string tekst);
         public event NotifyProgres notifyProgress;
+
+        /// <summary>
+        /// Raised after each part the server accepts, only when notifyProgressOn was set.
+        /// sentBytes reaches totalBytes before the merge is requested, so equal values do not
+        /// mean that the upload has succeeded.
+        /// </summary>
+        public delegate void NotifyUploadedBytes(int sentBytes, int totalBytes);
+        public event NotifyUploadedBytes notifyUploadedBytes;
+
+        private void onNotifyUploadedBytes(int sentBytes, int totalBytes)
+        {
+            notifyUploadedBytes?.Invoke(sentBytes, totalBytes);
+        }
 
         public void onNotifityProgress(string tekst)
         {
@@ -91,7 +104,6 @@
                 int writedBytes = 0;
                 foreach (var filePart in fileDescriptor.Parts)
                 {
-                    writedBytes += filePart.Size;
                     byte[] fileByteFragment = new byte[filePart.Size];
 
                     // The part's offset is (PartNr - 1) times PartSize. For a 2.5 MiB file the
@@ -109,6 +121,11 @@
                     {
                         return sendFileAttachmentResponsStatus;
                     }
+
+                    // Counted only once the server has accepted the part, so a failed part is
+                    // never reported as sent.
+                    writedBytes += filePart.Size;
+                    if(notifyProgressOn){onNotifyUploadedBytes(writedBytes, fileBytes.Length); }
                 }
 
                 // The server is asked to join the parts only after every part has been accepted.
